When edges are requested from the main wall and no main frame can be resolved for the host, the calculator silently returns an empty list. Callers need an option to fall back to the current frame's edges in that case, so that free vertical nogging still gets lines to work with. The default behaviour must stay as it is.

`GetMainFrameLines` picks the frame to analyse from `isByCurrentFrame`. When that flag is false, it asks `TotalFrameUtils.GetMainFrameForAlignWithMainFrame` for the main frame. If the lookup returns null, the `frameForCheckInclude != null` guard skips collection and an empty list comes back. The caller then cannot tell "no main frame" from "no lines". To get the wall's own edges instead, the caller has to call the method a second time with `isByCurrentFrame` set to true. A standalone wall with no main frame is an ordinary case, so that fallback belongs in the calculator.

I am adding an optional `fallbackToCurrentFrame` parameter that defaults to false. Existing call sites still compile and behave exactly as before. Changing the meaning of `isByCurrentFrame` or always falling back is not an option, because some callers probably rely on the empty result to mean "don't align". The fallback sits inside the `else` branch, right after the lookup, so the null check and the settings handling below stay untouched. The settings are always read from `_frame.VerticalFreeNoggingManager`, so falling back to `_frame` uses the same settings as a true `isByCurrentFrame` call. That keeps the result consistent.

Example: a wall whose main-frame lookup returns null, called with `isByCurrentFrame = false`. Today the result is an empty list. With the default `fallbackToCurrentFrame = false` it is still empty. With `fallbackToCurrentFrame = true`, `frameForCheckInclude` becomes `_frame`, and the result is whatever `GetVerticalLinesAndBeams` gives for the current frame, the same as a call with `isByCurrentFrame = true`. When a main frame is found, the flag has no effect.

Edge cases: if the lookup throws rather than returning null, the surrounding `catch` still swallows the exception and an empty list comes back. The fallback only covers a null result. Unsupported settings types still give an empty list whichever frame was chosen. I also extend the comment on the lookup, since it states that collection is skipped whenever no frame is found. Tests should cover null lookup with the flag on and off, a found main frame with the flag on, and `isByCurrentFrame = true` ignoring the flag.

@@ -34,7 +34,8 @@
         /// Возвращает лист ребер выбранной каркасной стены или от главной.
         /// </summary>
         /// <param name="isByCurrentFrame">False -> брать лист ребер от главной стены.</param>
-        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+        /// <param name="fallbackToCurrentFrame">True -> если главная стена не найдена, брать ребра текущей стены.</param>
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, bool fallbackToCurrentFrame = false)
         {
             var edges = new List<LineBeamAndSegmentUID>();
             try
@@ -53,8 +54,15 @@
                 else
                 {
                     // The main frame is looked up from the host and the current frame; when none
-                    // is found, the method skips collection.
+                    // is found, the method skips collection unless the caller asks to fall back
+                    // to the current frame.
                     frameForCheckInclude = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
+
+                    // Главная рама не найдена -> берём текущую, если это разрешено.
+                    if (frameForCheckInclude == null && fallbackToCurrentFrame)
+                    {
+                        frameForCheckInclude = _frame;
+                    }
                 }
 
                 #endregion
